The "Paste clipboard to text file" submenu offers only Overwrite and Append. A common need is to put the clipboard text at the start of an existing file, for example a header or a newest-first log entry. Today that means opening the file in an editor. Please add a Prepend choice next to the other two. It should ask for confirmation in the same way, and it should keep the file's detected encoding and byte order mark handling. Like copying a file to the clipboard, it should refuse files over 1 MB, because the whole file is read and rewritten.

The single-file branch of CreateMenu builds a "Paste clipboard to text file" item with two dropdown children. "Overwrite" calls ClipToFile(false) and "Append" calls ClipToFile(true). ClipToFile takes one bool, bAppend. That bool chooses the wording of the confirmation box ("append text to" or "overwrite file"). It also chooses between File.AppendAllText and File.WriteAllText at the end. There is no way to put the clipboard text in front of what the file already holds, and a bool cannot express a third mode.

I am replacing the bool with a small private enum holding Overwrite, Append and Prepend. I considered a second bool, but a pair of bools allows a meaningless combination and makes the call sites hard to read, as in ClipToFile(false, true). The enum keeps each menu handler self-describing: ClipToFile(PasteMode.Prepend). ClipToFile and the enum are both private, so nothing outside the class depends on the signature. Code that creates the extension only constructs it, so that stays unaffected. I declare the enum next to ApplicationCaption, where the class keeps its other private statics.

The confirmation text is now built in an interpolated string with a ternary. With three modes, a nested ternary would be ugly, so I move the wording into a small static helper with a switch. It returns "overwrite file", "append text to" and, for the new mode, "insert text at the start of". The first two strings stay character for character, so the existing prompts read exactly as before. For a file named notes.txt, Prepend produces "This will insert text at the start of notes.txt. Continue?". The default branch of the helper returns the overwrite wording. That mirrors the write logic, where anything that is neither Append nor Prepend overwrites.

Encoding detection stays as it is. The detector opens the file in a using block and closes it. It then settles on either the detected encoding, a BOM-less UTF8Encoding when UTF-8 was detected without a byte order mark, or plain Encoding.UTF8 when detection fails. Prepend uses the same enc value. It reads the existing content with File.ReadAllText(path, enc), then writes text + existing back with File.WriteAllText(path, ..., enc). ReadAllText skips a leading BOM when it reads, and WriteAllText emits the preamble of enc. So a UTF-8 file that had a BOM keeps exactly one BOM at the front, and a BOM-less file stays BOM-less. Because the detection stream is closed before the read, the file handles do not conflict.

For the write itself I replace the if/else on bAppend with a switch on mode. Append still calls File.AppendAllText and Overwrite still calls File.WriteAllText, with the same arguments as today. The Prepend case declares a local for the existing text. I give that case its own braces, because in C# a local declared in a switch section is otherwise scoped to the whole switch block.

Prepend reads the whole file into memory and rewrites it, unlike Append, which only adds to the end. FileToClip already refuses files over 1048576 bytes with "File too large." before it reads any text, so I apply the same limit and message to Prepend. The check runs before the confirmation box, so the user is not asked to confirm something that will then fail. Overwrite and Append get no new limit. Their behaviour must not change, and neither of them reads the old contents.

Here is an example. The file holds "world" as UTF-8 without a BOM, and the clipboard holds "hello ". Overwrite leaves "hello " and Append leaves "worldhello ", both as they do today. Prepend leaves "hello world". No BOM is written, because detection found UTF-8 without one and enc is the BOM-less UTF8Encoding. No separator or newline is inserted between the two parts, which is consistent with Append. Users who want a line break can copy one. A second case is a 2 MB log file with Prepend. The size check throws before the prompt, and the existing catch shows "File too large." in the usual error box, so the file is untouched.

Two edge cases need thought. If the file is empty, ReadAllText returns an empty string and Prepend behaves like Overwrite, which is correct. If detection throws, enc falls back to Encoding.UTF8, which carries a BOM. Prepend then writes a BOM just as Overwrite already does in that situation, so the new mode adds no new inconsistency. ClipToFile also keeps its early returns: if more than one item is selected, if the clipboard has no text, or if the file is missing.

The menu gains a third child under "Paste clipboard to text file", in the order Overwrite, Append, Prepend. The new choice sits below the existing ones, so users who know their positions are not surprised. The handler wiring follows the same lambda style as its siblings. CanShowMenu does not need to change, because the single-file condition that guards this block is the same.

I also considered adding Prepend as a separate top-level menu item instead of a submenu child. That would clutter the top level and break the grouping the menu already has, where every way of pasting into the selected file lives under one parent. Keeping it in the dropdown fits the existing structure.

A test should pin down three things. The single-file menu's paste submenu should now have three items, with the texts "Overwrite", "Append" and "Prepend". Invoking Prepend on a BOM-less UTF-8 file should yield the clipboard text followed by the old contents, with no BOM. On a UTF-8 file with a BOM, it should yield exactly one BOM followed by the combined text. A further test could confirm that a file just over 1048576 bytes is left byte-for-byte unchanged when Prepend is chosen. Any existing test that counts two children in that submenu will need its expectation raised to three.

None of this touches the folder-background paths, the clipboard-to-new-file flow or LockFile. The only behaviour a user can observe is the new menu entry, with its prompt, its size refusal and the prepend write.

@@ -50,6 +50,16 @@
 
 		private static string ApplicationCaption = "TenClips Shell Extension";
 
+		/// <summary>
+		/// How clipboard text is written into an existing text file.
+		/// </summary>
+		private enum PasteMode
+		{
+			Overwrite,
+			Append,
+			Prepend
+		}
+
 		protected override ContextMenuStrip CreateMenu()
 		{
 			//  Create the menu strip.
@@ -91,18 +101,25 @@
 				{
 					Text = "Overwrite"
 				};
-				itemPasteClipToTxtFileOverwrite.Click += (sender, args) => ClipToFile(false);
+				itemPasteClipToTxtFileOverwrite.Click += (sender, args) => ClipToFile(PasteMode.Overwrite);
 
 				var itemPasteClipToTxtFileAppend = new ToolStripMenuItem
 				{
 					Text = "Append"
 				};
-				itemPasteClipToTxtFileAppend.Click += (sender, args) => ClipToFile(true);
+				itemPasteClipToTxtFileAppend.Click += (sender, args) => ClipToFile(PasteMode.Append);
+
+				var itemPasteClipToTxtFilePrepend = new ToolStripMenuItem
+				{
+					Text = "Prepend"
+				};
+				itemPasteClipToTxtFilePrepend.Click += (sender, args) => ClipToFile(PasteMode.Prepend);
 
 				itemPasteClipToTxtFile.DropDownItems.AddRange(new ToolStripItem[]
 					{
 						itemPasteClipToTxtFileOverwrite,
-						itemPasteClipToTxtFileAppend
+						itemPasteClipToTxtFileAppend,
+						itemPasteClipToTxtFilePrepend
 					});
 
 			} // if file is selected in Explorer
@@ -338,7 +355,7 @@
 			}
 		}
 
-		private void ClipToFile( bool bAppend)
+		private void ClipToFile( PasteMode mode)
 		{
 			//  This shouldn't be true ever -- if bad here, don't call this function
 			if (SelectedItemPaths.Count() != 1) return; 
@@ -357,7 +374,10 @@
 
 				if (!File.Exists(path)) throw new Exception("File not found.");
 
-				if (MessageBox.Show($"This will {(bAppend ? "append text to" : "overwrite file")} {Path.GetFileName(path)}. Continue?", ApplicationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
+				//  Prepend reads and rewrites the whole file, so it shares the 1 MB limit of FileToClip
+				if (mode == PasteMode.Prepend && new FileInfo(path).Length > (1048576)) throw new Exception("File too large.");
+
+				if (MessageBox.Show($"This will {DescribePasteMode(mode)} {Path.GetFileName(path)}. Continue?", ApplicationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
 
 				//  Determine text file encoding
 
@@ -385,18 +405,43 @@
 
 				} catch { }
 
-				if (bAppend)
-				{
-					File.AppendAllText(path, text, enc);
-				}
-				else
-				{
-					File.WriteAllText(path, text, enc);
+				switch (mode)
+				{
+					case PasteMode.Append:
+						File.AppendAllText(path, text, enc);
+						break;
+					case PasteMode.Prepend:
+					{
+						// ReadAllText skips a leading BOM and WriteAllText writes enc's preamble,
+						// so the file keeps at most one BOM at the front.
+						var existing = File.ReadAllText(path, enc);
+						File.WriteAllText(path, text + existing, enc);
+						break;
+					}
+					default:
+						File.WriteAllText(path, text, enc);
+						break;
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Wording used in the confirmation prompt of ClipToFile.
+		/// </summary>
+		private static string DescribePasteMode(PasteMode mode)
+		{
+			switch (mode)
+			{
+				case PasteMode.Append:
+					return "append text to";
+				case PasteMode.Prepend:
+					return "insert text at the start of";
+				default:
+					return "overwrite file";
 			}
 		}
 
